Choosing a free rectangle and weeding out redundant free rectangles are both harder to read than the rules they apply: one hand-tracks running bests, the other packs index checks into a nested negated filter. Make both read plainly, with every placement unchanged.

FindPosition carries three running variables, skips free rectangles that are too small, and overwrites the best candidate when the shorter leftover is smaller, or when it ties and the longer leftover is smaller. That is a filter followed by a two-key ordering, but a reader has to rebuild it from the int.MaxValue seeds and the compound condition. The last statement of Place has a similar problem: its inner filter mixes containment with j != i and with o != r || j < i. The index tests only exclude a rectangle from comparison with itself and keep the first of several equal ones, and j != i is already implied by the rest.

I want each rule stated directly. For the search, that is Where, OrderBy on the smaller leftover, ThenBy on the larger, then the first result. I could keep the loop and compare tuples, but the bookkeeping would remain. For the pruning, removing duplicates first lets the containment test be simply "another rectangle contains this one", with no indices. The cost is a few short-lived LINQ objects per insertion, which is probably negligible for lists of this kind.

Order is the delicate part, because ties go to the earlier free rectangle. With free rectangles (32, 0, 32, 64) and (0, 32, 64, 32) and a 32 by 32 request, both leave 0 and 32. The present strict comparisons keep the first, giving (32, 0, 32, 32); OrderBy and ThenBy are stable, so the new query gives the same. Distinct yields first occurrences in sequence order in practice, although its documentation does not promise it. For a list A, A, B with B inside A, both forms leave a single A in its first position.

When nothing fits, say 32 by 33 against only (0, 32, 64, 32), the loop returns an untouched new Rectangle(). FirstOrDefault returns the same all-zero value, so callers that test for zero Height still see a failure. Tests should pin the exact position chosen in the tie above, not only the size, as well as the zero-height result. A sequence of insertions compared by full coordinates would also guard the pruning order.

@@ -61,24 +61,11 @@
 
 		private Rectangle FindPosition(int width, int height)
 		{
-			Rectangle best = new Rectangle();
-			int bestShortSide = int.MaxValue, bestLongSide = int.MaxValue;
-			foreach (var free in freeRects)
-			{
-				if (free.Width < width || free.Height < height)
-				{
-					continue;
-				}
-				int leftoverX = free.Width - width, leftoverY = free.Height - height;
-				int shortSide = Math.Min(leftoverX, leftoverY), longSide = Math.Max(leftoverX, leftoverY);
-				if (shortSide < bestShortSide || (shortSide == bestShortSide && longSide < bestLongSide))
-				{
-					best = new Rectangle(free.X, free.Y, width, height);
-					bestShortSide = shortSide;
-					bestLongSide = longSide;
-				}
-			}
-			return best;
+			return freeRects.Where(free => free.Width >= width && free.Height >= height)
+				.OrderBy(free => Math.Min(free.Width - width, free.Height - height))
+				.ThenBy(free => Math.Max(free.Width - width, free.Height - height))
+				.Select(free => new Rectangle(free.X, free.Y, width, height))
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -104,7 +91,8 @@
 				if (node.Bottom < free.Bottom)
 					next.Add(new Rectangle(free.X, node.Bottom, free.Width, free.Bottom - node.Bottom));
 			}
-			freeRects = next.Where((r, i) => !next.Where((o, j) => j != i && o.Contains(r) && (o != r || j < i)).Any()).ToList();
+			var distinct = next.Distinct().ToList();
+			freeRects = distinct.Where(r => !distinct.Any(o => o != r && o.Contains(r))).ToList();
 		}
 	}
 }
